The two-point rotation of a mesh misbehaves when the two points lie in opposite directions from the rotation center. The half-turn that is wanted has no single axis, so today the mesh is either left as it is without any sign, or turned about an axis set by rounding noise. Callers can give the axis they want for that case. Every rotation overload reports whether the mesh was actually rotated, so that a skipped rotation is no longer silent. Directions that already agree count as done. The rotation code is shared instead of copied between overloads.

The non-abstract Rotate overloads all end the same way. They build a CcTMatrix with CcTMatrix.CreateRotation, check matrix.IsValid, and return without a word if it fails. Otherwise they cast to Matrix4, take the upper 3x3 as a Matrix3, invert and transpose it for the normals, and call the abstract Rotate(ref Matrix3, ref Matrix4). The plane overload and the two-point overload each carry their own copy of that tail. The axis-angle and arc overloads forward to the plane overload. Because all of them return void, a caller cannot tell a rotation that happened from one that was dropped.

The two-point overload has a real weakness. It takes the vectors from centerOfRotation to firstPoint and to secondPoint, uses CcVector3d.Angle between them as the angle, and uses their cross product, unitized, as the axis. The cross product vanishes as the two vectors approach being parallel or opposite. Take first = (1,0,0), second = (-1,0,0) and the center at the origin. The angle is π and the cross product is exactly (0,0,0). Unitize has nothing to scale, and the resulting matrix is probably invalid, so the mesh stays where it is and the caller is told nothing. Yet a half-turn that carries the first direction onto the second plainly exists.

The near-opposite case is worse. Take first = (1,0,0) and second = (-1,1e-12,1e-12). The cross product is (0,-1e-12,1e-12), which unitizes to about (0,-0.707,0.707), and the angle is just under π. That rotation does carry the first direction onto the second, but any axis perpendicular to it would. Which one is picked depends entirely on noise in the last digits of the input. So the rest of the mesh lands in an orientation that jumps around for inputs that differ by 1e-12. That is not a usable result.

The parallel end is harmless but accidental. With both points in the same direction, the cross product is zero again and the matrix is probably invalid, so nothing happens. Nothing happening is the right outcome there, but only by luck, and it looks the same to a caller as a genuine failure.

A half-turn needs information the two points cannot give, namely which perpendicular axis to use. The clean fix is to let the caller supply it. I add a four-argument overload that takes a halfTurnAxis and uses it only when the directions are opposite within a tolerance. The caller's axis need not be exactly perpendicular to the directions. I take its perpendicular part as the cross product of the cross product of the first direction and halfTurnAxis with the first direction. That equals a·|v|² − v·(v·a), which is the component of the axis orthogonal to v, scaled. With v = (1,0,0) and a = (0,0,1) the inner product gives (0,-1,0) and the outer one gives (0,0,1), so the rotation by π about the z axis maps (1,0,0) onto (-1,0,0). If the supplied axis is itself parallel to the directions, this comes out as zero, the matrix is probably invalid, and the call reports false instead of rotating arbitrarily.

I considered picking a perpendicular axis automatically inside the three-argument overload. Doing that needs a second reference direction, which means constructing a vector from components, and this class has no such construction to rely on. An automatic pick would also just replace one arbitrary choice with another. So the three-argument overload now declines opposite directions and returns false. The caller then knows to supply an axis. The four-argument overload is where that choice is made explicitly.

Detection relies on the angle that is already computed. If it is within a tolerance of zero, the rotation is treated as already done and the call returns true without touching the mesh. If it is within the same tolerance of π, it is the half-turn case. I set the tolerance to 1e-9 radians and keep it as one private constant. At that sine the cross product is still several orders of magnitude above rounding noise for ordinary coordinates, so the regular path stays reliable just outside the band. In the half-turn branch I set the angle to exactly Math.PI so the rotation is a clean half-turn rather than one that is a hair short. If Angle yields NaN, which is probably what happens when one point coincides with the center, the call returns false up front. What Angle returns for a zero vector still has to be checked. If it returns 0, such a call counts as a no-op and returns true, which leaves the mesh unchanged exactly as today.

To report results, every non-abstract Rotate overload now returns bool. Source compatibility is unaffected. Code in the program calls these overloads as plain statements, for example the axis-angle overload with an arc's angle, axis direction and center, and the plane overload on a duplicated point mesh. Those statements compile unchanged and discard the value. The abstract Rotate(ref Matrix3, ref Matrix4) keeps its void signature, so no subclass has to change.

Sharing the tail removes the duplication. A private ApplyRotation takes the CcTMatrix, returns false if it is not valid, and otherwise builds the Matrix4 and the inverse-transpose Matrix3, calls the abstract Rotate, and returns true. The comment explaining why normals use the inverse transpose moves there with the code it describes. The plane overload shrinks to one call into it. The two public two-point overloads forward to a private RotateBetween that takes a flag saying whether a half-turn axis was given. The three-argument form passes default(CcVector3d), which is never read when the flag is false.

I deliberately leave the axis-angle overload going through CcPlane.CreateFromNormal. It presumably normalizes the axis without touching the caller's vector. Calling Unitize on the caller's own axis could modify it if CcVector3d turns out to be a reference type. For the same reason, Unitize is only ever called on freshly computed cross products.

For ordinary inputs, results are the same as before. With first = (1,0,0), second = (0,1,0) and the center at the origin, the angle is π/2, the axis is (0,0,1), and the same matrix reaches the abstract Rotate as today. The only difference is that the call now returns true. The plane, axis-angle and arc overloads build the same matrices as before and still skip invalid ones; they now return false in that case and true otherwise. The header comment says invalid rotations are skipped without error, which is no longer the whole story, so I rewrite it to describe the return values and the no-op case.

Tests should pin several outcomes. A quarter turn between two points rotates the mesh and returns true. Two points in the same direction leave vertices untouched and return true. Exactly opposite points with the three-argument form return false and leave the mesh unchanged. The same points with halfTurnAxis (0,0,1) map (1,0,0) to (-1,0,0) and leave z unchanged. A halfTurnAxis that is not perpendicular, such as (1,0,1), gives the same result as (0,0,1). A halfTurnAxis parallel to the directions returns false. Nearly opposite inputs that differ only by noise must give identical results when an axis is supplied. Any overload whose matrix is invalid must return false.

@@ -1,8 +1,10 @@
 /*
  * Subclasses implement the abstract transform primitives and buffer export. The non-abstract
  * Rotate overloads reduce every rotation to one CcTMatrix around a center, convert it to an OpenTK
- * Matrix4 for vertices, and derive a Matrix3 for normals before calling the abstract Rotate. A
- * rotation whose matrix is not valid is skipped without error.
+ * Matrix4 for vertices, and derive a Matrix3 for normals before calling the abstract Rotate. Each
+ * of those overloads returns whether the mesh ends up rotated as requested: a rotation whose
+ * matrix is not valid is skipped and reported as false, while a two-point rotation by a negligible
+ * angle leaves the mesh untouched and is reported as true.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,11 @@
 		public abstract CcBoundingBox BoundingBox { get; }
 		#endregion
 		#region Methods
+        /// <summary>
+        /// Angle in radians within which two directions count as parallel, or as opposite when
+        /// measured from pi, when a rotation is derived from two points.
+        /// </summary>
+        private const double RotationAngleTolerance = 1e-9;
 
 		public abstract CcMesh Duplicate(CcGeometryBase parent = null);
         public abstract BOData CreateBOData();
@@ -36,7 +43,62 @@
             Translate(ref transVector);
         }
 
-        public void Rotate(CcPoint3d firstPoint, CcPoint3d secondPoint, CcPoint3d centerOfRotation)
+        /// <summary>
+        /// Rotates the mesh about centerOfRotation so that the direction towards firstPoint turns
+        /// into the direction towards secondPoint.
+        /// </summary>
+        /// <returns>
+        /// True if the mesh ends up rotated as requested, including when both directions already
+        /// agree; false if the directions are opposite, since the axis of that half-turn is
+        /// ambiguous, or if no valid rotation results.
+        /// </returns>
+        public bool Rotate(CcPoint3d firstPoint, CcPoint3d secondPoint, CcPoint3d centerOfRotation)
+        {
+            return RotateBetween(firstPoint, secondPoint, centerOfRotation, default(CcVector3d), false);
+        }
+
+        /// <summary>
+        /// Same as the two-point rotation, except that opposite directions are resolved by a
+        /// half-turn about the part of halfTurnAxis perpendicular to them.
+        /// </summary>
+        public bool Rotate(CcPoint3d firstPoint, CcPoint3d secondPoint, CcPoint3d centerOfRotation,
+            CcVector3d halfTurnAxis)
+        {
+            return RotateBetween(firstPoint, secondPoint, centerOfRotation, halfTurnAxis, true);
+        }
+
+        /// <returns>False if the rotation matrix is not valid and the mesh is left unchanged.</returns>
+        public bool Rotate(CcPlane ccwPlane, CcPoint3d rotationCenter, double angleRadians)
+        {
+            // Rotates about ccwPlane.Normal through rotationCenter; only the plane's normal is
+            // read.
+            return ApplyRotation(CcTMatrix.CreateRotation(Math.Sin(angleRadians), Math.Cos(angleRadians),
+                ccwPlane.Normal, rotationCenter));
+        }
+
+        /// <summary>
+        /// Rotate the mesh around the rotation axis and rotation center by given angle.
+        /// </summary>
+        /// <param name="angleRadians">The angle of rotation in radians</param>
+        /// <param name="rotationAxis">The rotation axis represented as normal of CCW plane</param>
+        /// <param name="rotationCenter">The rotation center.</param>
+        /// <returns>False if the rotation matrix is not valid and the mesh is left unchanged.</returns>
+        public bool Rotate(double angleRadians, CcVector3d rotationAxis, CcPoint3d rotationCenter)
+        {
+            return Rotate(CcPlane.CreateFromNormal(rotationCenter, rotationAxis), rotationCenter, angleRadians);
+        }
+        
+        /// <summary>
+        /// Rotates by the arc's angle about its plane normal, centred on the arc's center.
+        /// </summary>
+        /// <returns>False if the rotation matrix is not valid and the mesh is left unchanged.</returns>
+        public bool Rotate(CcCircularArc arc)
+        {
+            return Rotate(arc.Plane, arc.Center, arc.Angle);
+        }
+
+        private bool RotateBetween(CcPoint3d firstPoint, CcPoint3d secondPoint, CcPoint3d centerOfRotation,
+            CcVector3d halfTurnAxis, bool hasHalfTurnAxis)
         {
             // The rotation angle is the angle between the vectors from centerOfRotation to each
             // point, and the axis is their cross product made unit length, which is perpendicular
@@ -44,15 +106,51 @@
             var distanceVector = firstPoint - centerOfRotation;
             var distFromControlPointVectorTo = secondPoint - centerOfRotation;
             var angle = CcVector3d.Angle(distanceVector, distFromControlPointVectorTo);
-            var axis = CcVector3d.CrossProduct(distanceVector, distFromControlPointVectorTo);
+            if (double.IsNaN(angle))
+            {
+                return false;
+            }
+
+            // Directions that already agree need no rotation.
+            if (angle < RotationAngleTolerance)
+            {
+                return true;
+            }
+
+            CcVector3d axis;
+            if (Math.PI - angle < RotationAngleTolerance)
+            {
+                // Opposite directions leave the cross product without a usable direction; only a
+                // caller-supplied axis settles the half-turn, and its part perpendicular to the
+                // directions is used.
+                if (!hasHalfTurnAxis)
+                {
+                    return false;
+                }
+
+                axis = CcVector3d.CrossProduct(CcVector3d.CrossProduct(distanceVector, halfTurnAxis),
+                    distanceVector);
+                angle = Math.PI;
+            }
+            else
+            {
+                axis = CcVector3d.CrossProduct(distanceVector, distFromControlPointVectorTo);
+            }
 
             axis.Unitize();
-            CcTMatrix matrix = CcTMatrix.CreateRotation(Math.Sin(angle), Math.Cos(angle), axis,
-               centerOfRotation);
-            // If the rotation matrix is not valid, the mesh is left unchanged.
+            return ApplyRotation(CcTMatrix.CreateRotation(Math.Sin(angle), Math.Cos(angle), axis,
+               centerOfRotation));
+        }
+
+        /// <summary>
+        /// Applies a rotation matrix to vertices and normals, or leaves the mesh unchanged and
+        /// returns false if the matrix is not valid.
+        /// </summary>
+        private bool ApplyRotation(CcTMatrix matrix)
+        {
             if (!matrix.IsValid)
             {
-                return;
+                return false;
             }
 
             var transform = (Matrix4)matrix;
@@ -65,45 +163,7 @@
             normalRotMat.Transpose();
 
             Rotate(ref normalRotMat, ref transform);
-        }
-
-        public void Rotate(CcPlane ccwPlane, CcPoint3d rotationCenter, double angleRadians)
-        {
-            // Rotates about ccwPlane.Normal through rotationCenter; only the plane's normal is
-            // read.
-            CcTMatrix matrix = CcTMatrix.CreateRotation(Math.Sin(angleRadians), Math.Cos(angleRadians), ccwPlane.Normal,
-                rotationCenter);
-            if (!matrix.IsValid)
-            {
-                return;
-            }
-
-            var transform = (Matrix4)matrix;
-
-            Matrix3 normalRotMat = new Matrix3(transform);
-            normalRotMat.Invert();
-            normalRotMat.Transpose();
-
-            Rotate(ref normalRotMat, ref transform);
-        }
-
-        /// <summary>
-        /// Rotate the mesh around the rotation axis and rotation center by given angle.
-        /// </summary>
-        /// <param name="angleRadians">The angle of rotation in radians</param>
-        /// <param name="rotationAxis">The rotation axis represented as normal of CCW plane</param>
-        /// <param name="rotationCenter">The rotation center.</param>
-        public void Rotate(double angleRadians, CcVector3d rotationAxis, CcPoint3d rotationCenter)
-        {
-            Rotate(CcPlane.CreateFromNormal(rotationCenter, rotationAxis), rotationCenter, angleRadians);
-        }
-        
-        /// <summary>
-        /// Rotates by the arc's angle about its plane normal, centred on the arc's center.
-        /// </summary>
-        public void Rotate(CcCircularArc arc)
-        {
-            Rotate(arc.Plane, arc.Center, arc.Angle);
+            return true;
         }
 		#endregion
 		#region IDisposable
